The local side can only read one folder level at a time. Listing a folder gives its immediate sub-folders and files, and nothing below them. Anything that wants to handle a whole folder tree has to walk it itself and rebuild the paths from the names. The upload code, for instance, simply skips every entry that is not a file.

I want a way to list everything below a folder in one call. Each entry should carry its path below that folder, and every folder should come before its contents. The collection should also report the total byte size of what it holds. The existing one-level listing must keep returning exactly what it returns today.

Today `GetFileList` calls `Directory.GetFiles` and `Directory.GetDirectories` on one path. It turns each result into a `LocalFile` and adds the directories first, then the files. Each record holds only the bare `Name`, such as `a.txt`. Nothing in a record says where it sits relative to the folder that was listed. That is fine for a one-level listing, because the caller already knows the folder and joins it with `MakeFullPath`.

The rest of the program uses exactly that pattern: `MakeFullPath(localPath, file.Name)`. The upload path also skips any entry whose `FileType` is not `File`. So a selected folder is never sent, and the data model offers nothing to support sending it.

The gap is therefore in this file's own job of reading the local disk. There is no operation that describes a folder tree, and a `LocalFile` has no field that could hold a path deeper than one name. I want to add three things.

The first is a static `GetFileTree(string path)` that lists the whole tree.

The second is a `RelativePath` on `LocalFile`, holding the entry's path below the listed folder with backslashes as separators.

The third is a read-only `TotalSize` on `LocalFileCollection` that sums `Size` over its entries. A caller planning a transfer needs the byte total up front, for example for a progress bar. Summing it in one place avoids every caller repeating the loop.

The two existing loops in `GetFileList` already hold the complete recipe for filling a record from a `DirectoryInfo` or a `FileInfo`. The tree walk needs the same recipe at every level. Copying those fifteen-odd lines into a second method would let the two listings drift apart. So I want to pull each loop body into a private helper, `MakeDirectoryEntry` and `MakeFileEntry`. Each helper takes the info object plus the relative prefix of the folder it came from.

`GetFileList` then passes `null` as the prefix, so every entry's `RelativePath` equals its `Name`. Apart from gaining that property, its records are field for field what they are now: same type, name, size (0 for directories), times and attribute text, in the same order. The comment about attribute text moves into the directory helper, where the assignment now lives.

For the walk itself I considered two approaches. One is an explicit stack of folders to visit. The other is plain recursion. A stack visits folders in an order that is awkward to square with the "directories before files" rule `GetFileList` documents.

Recursion gives the order I actually want, and it is easy to state. Within each folder, every sub-folder is added and is immediately followed by its own subtree. After the sub-folders come the folder's files. So every folder appears before anything inside it, and a caller that walks the collection front to back can create a remote folder before uploading into it.

Recursion depth is bounded by the nesting of real folders. Windows path length limits probably keep that to a few hundred levels at most, well within the stack.

The new private `AddTree` reads `GetFiles` and `GetDirectories` in the same order the existing method does. It builds each directory entry, adds it, and recurses with that entry's `RelativePath` as the new prefix. It then adds the files.

`MakeRelativePath` joins the prefix and a name with a single backslash. A null or empty prefix gives the bare name. I deliberately do not reuse `MakeFullPath` for this: `MakeFullPath("", "a.txt")` returns `\a.txt`, which would look like a rooted path.

`GetFileTree` sets `ParentPath` the same way `GetFileList` does, from `Directory.GetParent`, and leaves it null for a root. The two collections therefore agree on that property. The listed folder itself is not an entry in either, which keeps them consistent too.

One edge case needs care: folders that are reparse points, such as junctions or directory symlinks. A junction can point back up the tree, and following it would recurse until the stack overflows. The walk should still list such a folder as a directory entry, since it exists, but should not enter it. I test `(dInfo.Attributes & FileAttributes.ReparsePoint) == 0` before recursing. `FileAttributes` lives in `System.IO`, which is already imported.

The other edge case is a sub-folder that cannot be read. `Directory.GetFiles` throws `UnauthorizedAccessException` for it. I could swallow that and continue, but a caller would then upload a silently incomplete tree. `GetFileList` already lets such exceptions through, so `GetFileTree` does the same and says so in its doc comment.

`TotalSize` is computed on each read by iterating `List`. A stored total is not needed: `Add`, `Insert`, `Remove`, the indexer setter and `CollectionBase.Clear` can all change the contents. A computed getter stays right under every one of them without touching those members.

Directories contribute 0 because their `Size` is 0. For a tree the total is therefore the bytes in all its files. For a one-level listing it is the bytes in that folder's own files only. The doc comment states both.

Take a folder `C:\up` that holds a sub-folder `sub`, containing `a.txt` of 10 bytes, and a file `b.txt` of 5 bytes. `GetFileList("C:\up")` now gives two entries, `sub` of size 0 and `b.txt` of size 5, with `ParentPath` `C:\`. It says nothing about `a.txt`. After the change, that call gives the same two entries with `RelativePath` `sub` and `b.txt` and `TotalSize` 5.

`GetFileTree("C:\up")` gives three entries in this order: `sub` with RelativePath `sub`, `a.txt` with RelativePath `sub\a.txt` and size 10, and `b.txt` with RelativePath `b.txt` and size 5. Its `TotalSize` is 15 and its `ParentPath` is `C:\`. If `sub` were a junction, the tree would hold `sub` and `b.txt` only, with a total of 5.

Beyond that, the file needs only comment updates. The header says what the file offers and must mention the tree listing. The class summaries for the collection and the record must name the new members, and `GetFileList` gains a short summary. Existing public names, `CopyTo`, the indexer and the listing order stay exactly as they are. The caller that copies two records into a `LocalFile[2]` is therefore unaffected.

Tests should pin down several things:
- the tree order (a folder before its contents, sub-folders before files at each level);
- `RelativePath` with two levels of nesting;
- `RelativePath` equal to `Name` for `GetFileList`;
- `TotalSize` after a `Remove`;
- that `GetFileList` still returns the same count and sizes as before;
- that an empty folder gives an empty tree with a total of 0.

@@ -3,8 +3,11 @@
  * deleting, moving and creating folders, and reading a folder into a LocalFileCollection of
  * LocalFile records. GetFileList fills each record from DirectoryInfo or FileInfo, lists
  * directories before files, and records the folder's parent path in the collection.
- * LocalFileCollection is a typed wrapper over CollectionBase, and LocalFile is a plain holder of
- * properties.
+ * GetFileTree does the same for every level below a folder, giving each record its path below
+ * the listed folder and placing every folder before its contents, so a whole tree can be
+ * recreated or transferred in one pass.
+ * LocalFileCollection is a typed wrapper over CollectionBase that can also report the total size
+ * of its entries, and LocalFile is a plain holder of properties.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the sub folders and files directly inside path. Each entry's RelativePath is the
+        /// same as its Name, since nothing deeper is listed.
+        /// </summary>
         static public LocalFileCollection GetFileList(string path)
         {        
             LocalFileCollection fileCollection = new LocalFileCollection();
@@ -98,32 +105,12 @@
             // is recorded as 0.
             foreach (string subDir in directories)
             {
-                LocalFile file = new LocalFile();
-                file.FileType = LocalFileType.Directory;
-                DirectoryInfo dInfo = new DirectoryInfo(subDir);
-                file.Name = dInfo.Name;
-                file.Size = 0;
-                file.CreateTime = dInfo.CreationTime;
-                file.LastAccessTime = dInfo.LastAccessTime;
-                file.LastWriteTime = dInfo.LastWriteTime;
-                // Attributes are stored as the enum's text, such as Directory or ReadOnly,
-                // Archive.
-                file.Attribute = dInfo.Attributes.ToString();
-                fileCollection.Add(file);
+                fileCollection.Add(MakeDirectoryEntry(new DirectoryInfo(subDir), null));
             }
 
             foreach (string file in files)
             {
-                LocalFile ownFile = new LocalFile();
-                ownFile.FileType = LocalFileType.File;
-                FileInfo fInfo = new FileInfo(file);
-                ownFile.Name = fInfo.Name;
-                ownFile.Size = fInfo.Length;
-                ownFile.CreateTime = fInfo.CreationTime;
-                ownFile.LastAccessTime = fInfo.LastAccessTime;
-                ownFile.LastWriteTime = fInfo.LastWriteTime;
-                ownFile.Attribute = fInfo.Attributes.ToString();
-                fileCollection.Add(ownFile);
+                fileCollection.Add(MakeFileEntry(new FileInfo(file), null));
             }
 
             return fileCollection;
@@ -137,6 +124,95 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Lists everything below path, at any depth, into one collection. Each entry's
+        /// RelativePath is its path below the listed folder, such as sub\a.txt, and every folder
+        /// comes before the entries inside it, so a caller can create folders before filling them.
+        /// Within each folder the order follows GetFileList: the sub folders, each followed by its
+        /// own contents, then the files. A folder that is a reparse point, such as a junction, is
+        /// listed but not entered, so a link back up the tree cannot loop forever. An exception
+        /// from a folder that cannot be read is passed on to the caller, as GetFileList does.
+        /// </summary>
+        static public LocalFileCollection GetFileTree(string path)
+        {
+            LocalFileCollection fileCollection = new LocalFileCollection();
+
+            DirectoryInfo parent = Directory.GetParent(path);
+
+            // As in GetFileList, a root has no parent and leaves ParentPath unset.
+            if (parent != null)
+            {
+                fileCollection.ParentPath = parent.FullName;
+            }
+
+            AddTree(fileCollection, path, null);
+            return fileCollection;
+        }
+
+        static private void AddTree(LocalFileCollection fileCollection, string path, string relativePath)
+        {
+            string[] files = Directory.GetFiles(path);
+            string[] directories = Directory.GetDirectories(path);
+
+            foreach (string subDir in directories)
+            {
+                DirectoryInfo dInfo = new DirectoryInfo(subDir);
+                LocalFile dir = MakeDirectoryEntry(dInfo, relativePath);
+                fileCollection.Add(dir);
+
+                if ((dInfo.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddTree(fileCollection, subDir, dir.RelativePath);
+                }
+            }
+
+            foreach (string file in files)
+            {
+                fileCollection.Add(MakeFileEntry(new FileInfo(file), relativePath));
+            }
+        }
+
+        static private string MakeRelativePath(string relativePath, string name)
+        {
+            // The top level has no prefix, so its entries keep their bare name. MakeFullPath is
+            // not used here because it would turn an empty prefix into a leading backslash.
+            if (relativePath == null || relativePath.Length == 0)
+            {
+                return name;
+            }
+            return relativePath + "\\" + name;
+        }
+
+        static private LocalFile MakeDirectoryEntry(DirectoryInfo dInfo, string relativePath)
+        {
+            LocalFile file = new LocalFile();
+            file.FileType = LocalFileType.Directory;
+            file.Name = dInfo.Name;
+            file.RelativePath = MakeRelativePath(relativePath, dInfo.Name);
+            file.Size = 0;
+            file.CreateTime = dInfo.CreationTime;
+            file.LastAccessTime = dInfo.LastAccessTime;
+            file.LastWriteTime = dInfo.LastWriteTime;
+            // Attributes are stored as the enum's text, such as Directory or ReadOnly,
+            // Archive.
+            file.Attribute = dInfo.Attributes.ToString();
+            return file;
+        }
+
+        static private LocalFile MakeFileEntry(FileInfo fInfo, string relativePath)
+        {
+            LocalFile ownFile = new LocalFile();
+            ownFile.FileType = LocalFileType.File;
+            ownFile.Name = fInfo.Name;
+            ownFile.RelativePath = MakeRelativePath(relativePath, fInfo.Name);
+            ownFile.Size = fInfo.Length;
+            ownFile.CreateTime = fInfo.CreationTime;
+            ownFile.LastAccessTime = fInfo.LastAccessTime;
+            ownFile.LastWriteTime = fInfo.LastWriteTime;
+            ownFile.Attribute = fInfo.Attributes.ToString();
+            return ownFile;
+        }
+
         public LocalFileController()
         {
 
@@ -144,7 +220,8 @@
     }
 
     /// <summary>
-    /// Typed list of LocalFile entries; ParentPath stays null when the listed folder has no parent.
+    /// Typed list of LocalFile entries; ParentPath stays null when the listed folder has no parent,
+    /// and TotalSize sums the sizes of the entries currently held.
     /// </summary>
     public class LocalFileCollection : System.Collections.CollectionBase
     {
@@ -191,6 +268,24 @@
             List.Remove(lf);
         }
 
+        /// <summary>
+        /// Sum of Size over the entries now in the collection. Directories count as 0, so for a
+        /// tree from GetFileTree this is the number of bytes in all its files, and for a listing
+        /// from GetFileList it is the bytes in that folder's own files.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (LocalFile lf in List)
+                {
+                    total += lf.Size;
+                }
+                return total;
+            }
+        }
+
         public string ParentPath
         {
             get
@@ -205,7 +300,8 @@
     }
 
    /// <summary>
-   /// Record filled by GetFileList; Size is 0 for directories.
+   /// Record filled by GetFileList or GetFileTree; Size is 0 for directories, and RelativePath is
+   /// the entry's path below the listed folder, which equals Name for a one-level listing.
    /// </summary>
    public  class LocalFile
     {
@@ -222,6 +318,7 @@
 
         private LocalFileType fileType;
         private string attribute;
+        private string relativePath;
 
         public string Name
         {
@@ -264,5 +361,11 @@
             set { attribute = value; }
             get { return attribute; }
         }
+
+        public string RelativePath
+        {
+            set { relativePath = value; }
+            get { return relativePath; }
+        }
     }
 }
